Listing timelines is harder to follow than it should be. The four optional criteria sit in one compound condition where each has to switch itself off when it was not asked for, and the lookup of owners is one long expression that says nothing about why deleted users are included. The rule for when a timeline belongs to a user is also written out twice, once for listing and once for republishing. Please simplify this so that each criterion reads on its own and ownership is decided in one place. Results, their order and all public signatures must stay the same.

GetTimelinesAsync takes everything the timeline service returns and narrows it with a single Where. Its lambda joins four clauses, and each clause carries its own escape: `timelineKey == null ||`, `!ownedOnly ||`, and the same null test for environmentId and schemaName. To know what a given call does, I have to work out which clauses are neutral before I can read the ones that matter. None of this is wrong, but another criterion would mean another clause of the same shape.

The ownership rule is the actual duplication. The filter compares `a.OwnerId` with the signed-in user's id, and CanTimelineBeRepublished compares `timeline.OwnerId` with the userId it is given. Both ask whether this timeline is this user's, and they should not be able to drift apart. A small static IsOwnedBy taking the timeline and an int id serves both, because the republish check already receives an int and the V3 timelines controller passes it the signed-in user's UserId.

For the filter I prefer one step per criterion, applied only when that criterion is given. FilterTimelines starts with the sequence it receives and adds a Where for each non-null argument and one for ownedOnly. An alternative is a tiny helper for "null or equal", called three times. I reject it because its arguments would be evaluated before the call, so `Schema.Type.Name` would be read for every timeline that reaches that clause even when no schema is asked for. Today that chain is read only when schemaName is non-null, and the stepwise form keeps it so.

Evaluation order deserves the same care. The steps come in the order key, ownership, environment, schema, as the clauses do now, and a timeline rejected by an earlier Where never reaches a later one, which matches the short-circuiting of `&&`. `_requestStore.User` stays inside the lambda, so it is still touched only when ownedOnly is true and a timeline has passed the key test. Reading the user id once up front would look tidier, but it would touch the user even for an empty list.

Take three timelines in this order: key "k1" with owner 7, key "k2" with owner 7, and key "k3" with owner 9, with user 7 signed in and access checking off. A call with a null key, ownedOnly true, and null environment and schema runs all four clauses today, of which only ownership decides, and yields "k1" then "k2". Under the new form a single Where is applied and the result is again "k1" then "k2". With key "k3" and ownedOnly true, both forms give an empty array: the key test leaves one timeline and ownership drops it.

One difference is internal. When no criterion is given, the current code still wraps the service's sequence in a Where, while FilterTimelines returns that sequence as it came. Without access checking, `ToArray` still makes a fresh array. With it, GetAuthorizedTimelinesAsync receives the service's own collection, which is harmless as long as it only reads its input; that is probably so, but worth a quick check. The website listing takes this path, since the view helper asks for timelines with null, false, null, null.

The owner lookup is a readability matter only. The line that fetches users builds distinct owner ids, turns them into a query and sets IncludeMarkedAsDeleted, all inside the argument list. I move the query into CreateOwnersQuery, with a comment stating that deleted owners count too, and leave the GetAsync call and the ToDictionary after it where they are. I leave the environment selection next to it alone, since it is already a plain filter followed by `ToArray`.

Tests should pin each criterion alone, one combination such as key with ownedOnly, and the call with no criteria, checking the order as well as the members. A case with schemaName null and a timeline without a schema would guard the deferred read. For republishing, a timeline owned by 7 must be refused for user 9 whatever its age, and for user 7 the age comparison stays inclusive at exactly the minimum time. All public signatures stay as they are, so no caller has to change.

@@ -36,11 +36,7 @@
 	/// </summary>
 	public async Task<GetTimelinesResult> GetTimelinesAsync(string? timelineKey, bool ownedOnly, string? environmentId, string? schemaName, bool checkAccess, CancellationToken cancellationToken)
 	{
-		IEnumerable<Timeline> timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
-		timelines = timelines.Where(a => (timelineKey == null || a.TimelineKey == timelineKey)
-			&& (!ownedOnly || a.OwnerId == _requestStore.User.UserId)
-			&& (environmentId == null || a.EnvironmentId == environmentId)
-			&& (schemaName == null || a.Schema.Type.Name == schemaName));
+		var timelines = FilterTimelines(await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false), timelineKey, ownedOnly, environmentId, schemaName);
 		var result = checkAccess
 			? await _timelineServiceHelper.GetAuthorizedTimelinesAsync(timelines, Operation.ViewTimelines, cancellationToken).ConfigureAwait(false)
 			: timelines.ToArray();
@@ -49,7 +45,7 @@
 		var timelineEnvironments = (await _timelineEnvironmentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
 			.Where(a => environmentIds.Contains(a.Environment.EnvironmentId))
 			.ToArray();
-		var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(result.Select(a => a.OwnerId).Distinct().ToArray()) with { IncludeMarkedAsDeleted = true }, cancellationToken).ConfigureAwait(false);
+		var users = await _userDatabase.GetAsync(CreateOwnersQuery(result), cancellationToken).ConfigureAwait(false);
 		return new GetTimelinesResult(result, timelineEnvironments, users.ToDictionary(a => a.UserId));
 	}
 
@@ -60,12 +56,42 @@
 	}
 
 	/// <summary>
+	/// Those of the timelines with that key, environment and schema (any, for null), only the signed-in user's with
+	/// <paramref name="ownedOnly"/>, in their given order.
+	/// </summary>
+	private IEnumerable<Timeline> FilterTimelines(IEnumerable<Timeline> timelines, string? timelineKey, bool ownedOnly, string? environmentId, string? schemaName)
+	{
+		if (timelineKey != null)
+			timelines = timelines.Where(a => a.TimelineKey == timelineKey);
+		if (ownedOnly)
+			timelines = timelines.Where(a => IsOwnedBy(a, _requestStore.User.UserId));
+		if (environmentId != null)
+			timelines = timelines.Where(a => a.EnvironmentId == environmentId);
+		if (schemaName != null)
+			timelines = timelines.Where(a => a.Schema.Type.Name == schemaName);
+		return timelines;
+	}
+
+	/// <summary>The query for the owners of the timelines, each once; those marked as deleted too, as their timelines are still listed.</summary>
+	private static UserDatabaseQuery CreateOwnersQuery(IEnumerable<Timeline> timelines)
+	{
+		var ownerIds = timelines.Select(a => a.OwnerId).Distinct().ToArray();
+		return UserDatabaseQuery.All.WithUserIds(ownerIds) with { IncludeMarkedAsDeleted = true };
+	}
+
+	/// <summary>Whether the timeline is the user's own.</summary>
+	private static bool IsOwnedBy(Timeline timeline, int userId)
+	{
+		return timeline.OwnerId == userId;
+	}
+
+	/// <summary>
 	/// Whether the user may publish the timeline anew (delete it and create it again with the same key): its own timeline,
 	/// created at least "general.minRepublishTime" ago.
 	/// </summary>
 	public bool CanTimelineBeRepublished(Timeline timeline, int userId)
 	{
-		return timeline.OwnerId == userId
+		return IsOwnedBy(timeline, userId)
 			&& Clock.DateTimeUtcNow() - timeline.CreatedUtcTime >= _appSettings.GetSnapshot().GetGeneralMinRepublishTime();
 	}
 }
